When a scrolling text reaches its end, it waits for the configured delay and then snaps back to the top in a single frame. On long lore entries that jump is abrupt, and the reader loses their place. I would like an opt-in setting on the component that makes the text travel back to the top smoothly after the wait at the end, at a pace I can tune relative to the normal scroll speed. It should then pause at the top and start over as usual. Texts that do not opt in must behave exactly as they do today.

The end of a pass is decided in Update. Each frame adds speed times the frame time to currentPos and shifts the text's y position by the same step. Once currentPos is approximately at or past height, isScrolling goes false and a timer of startAndStopDelay is started with BeginScrollingFromTop_Internal as its callback. That callback goes through ResetToTop_Internal, which sets currentPos to zero and assigns topPosition to the transform. The return is therefore one assignment, and that is the jump.

Take an overflow of 100, a speed of 20 and frames of half a second. The step is 10, so ten frames bring currentPos to 100. The delay then passes and the position goes from 100 to 0 at once, with nothing in between. No existing field changes that: speed only affects the way towards the end, and startAndStopDelay only affects how long the text rests.

I want the return to be a second phase of the same motion. When the option is on, the timer at the end calls a small routine that marks the text as scrolling back and sets isScrolling to true. Update then sends those frames to a separate step that moves the text the other way. With the option off, the end of a pass still starts the same timer with the same delay and the same callback, so the present loop stays as it is.

One alternative is to flip the sign of speed at each end. I reject it because speed is a public field that is probably set in the inspector, and overwriting it would lose the configured value if something stopped the text halfway. Interpolating from the end to topPosition over a fixed duration is another route, but then long and short texts would return at very different paces. Stepping by speed fits the way the component already works.

For the pace I prefer a multiplier on speed over a second absolute speed. Speed is applied to a world position, so a sensible number probably depends on the canvas, and an absolute default of 1 could be painfully slow on a text whose speed is 50. A multiplier of 1 gives a symmetric return as soon as the option is ticked, and 2 makes it twice as fast. A multiplier of zero would leave the text standing at the end, much as a speed of zero stalls it now, so the field's comment says it should be above zero.

With the same numbers and a multiplier of 2, the return step is 20 per frame. The text passes through 80, 60, 40 and 20 and reaches 0 on the fifth frame, two and a half seconds after the wait ends. At that point I hand over to BeginScrollingFromTop_Internal, which resets to the top and begins the usual delay. Reusing it means the pause at the top and the next pass follow the path they already follow.

Steps rarely land exactly on either limit. With an overflow of 100 and a step of 30, the forward pass stops at 120 because the check only runs after the move. Since currentPos and the transform always shift by the same amount, counting down from 120 stays consistent with the real position. With a multiplier of 3 the return goes to 30 and then to -60, and the reset puts the text exactly on topPosition within the same call, so the overshoot is not left on screen. To keep the two values in step in both directions, I move the shifting into one helper that both phases use.

The direction mark has to be cleared whenever the text is put at the top, otherwise a reset in the middle of a return would leave the next pass running backwards. ResetToTop_Internal is the right place, because it already zeroes currentPos and the restart routine goes through it. The collectible reader calls ResetToTop, StopScrolling and BeginScrollingFromTopAfterRefreshingIfNeeded on its lore text, and none of those signatures change.

BeginScrollingFromCurrentPosition deserves a word. If a return is stopped halfway and this method is then called, the mark is still set, so the text carries on towards the top. That reads as a natural resume, and I state it in the method's summary. Without the option the mark is never set, so the method keeps going towards the end. One thing users of the option will notice is that isScrolling is also true during the return.

A test should pin three things. With the option off, the first move after the wait at the end lands straight on the top position. With it on, the position decreases over several frames, ends exactly on the top position and then rests for startAndStopDelay. Last, a ResetToTop during a return must make the next pass head towards the end again.

@@ -30,6 +30,17 @@
 
     public bool scrollOnStart;
 
+    /// <summary>
+    /// If true, the text scrolls back to the top after waiting at the end, instead of jumping there.
+    /// </summary>
+    public bool scrollBackToTop;
+
+    /// <summary>
+    /// How fast the text scrolls back to the top, relative to <see cref="speed"/>. Should be above
+    /// zero. Only used if <see cref="scrollBackToTop"/> is true.
+    /// </summary>
+    public float scrollBackSpeedMultiplier = 1.0f;
+
     private LightFallRect textBounds;
     private LightFallRect maskBounds;
     private float currentTime;
@@ -42,6 +53,7 @@
     private Vector3[] cornersBuffer;
 
     private TimerWrapper scrollDelay;
+    private bool isScrollingBack;
 
     public bool isScrolling { get; private set; }
 
@@ -85,21 +97,54 @@
             return;
         }
 
+        if (isScrollingBack)
+        {
+            UpdateScrollingBack();
+            return;
+        }
+
         currentTime += Time.deltaTime;
-        float step = speed * Time.deltaTime;
+        MoveText(speed * Time.deltaTime);
+
+        // Once the text has moved by the full overflow height, it waits startAndStopDelay and then
+        // either scrolls back to the top or restarts directly from there.
+        if (currentPos.IsApproxOrMore(height))
+        {
+            isScrolling = false;
+
+            if (scrollBackToTop)
+            {
+                scrollDelay.StartAutoTimer(startAndStopDelay, BeginScrollingBackToTop_Internal);
+            }
+            else
+            {
+                scrollDelay.StartAutoTimer(startAndStopDelay, BeginScrollingFromTop_Internal);
+            }
+        }
+    }
+
+    private void UpdateScrollingBack()
+    {
+        MoveText(-speed * scrollBackSpeedMultiplier * Time.deltaTime);
+
+        // Restarting from the top also corrects any overshoot of the last step.
+        if (currentPos.IsApproxOrLess(0f))
+        {
+            isScrolling = false;
+            BeginScrollingFromTop_Internal();
+        }
+    }
+
+    /// <summary>
+    /// Moves the text by the given step, keeping currentPos in sync with its real position.
+    /// </summary>
+    private void MoveText(float step)
+    {
         currentPos += step;
 
         var position = toScroll.rectTransform.position;
         position.y += step;
         toScroll.rectTransform.position = position;
-
-        // Once the text has moved by the full overflow height, it waits startAndStopDelay and then
-        // restarts from the top.
-        if (currentPos.IsApproxOrMore(height))
-        {
-            isScrolling = false;
-            scrollDelay.StartAutoTimer(startAndStopDelay, BeginScrollingFromTop_Internal);
-        }
     }
 
     /// <summary>
@@ -201,13 +246,20 @@
         BeginScrollingAfterDelay_Internal();
     }
 
+    private void BeginScrollingBackToTop_Internal()
+    {
+        isScrollingBack = true;
+        isScrolling = true;
+    }
+
     private void BeginScrollingAfterDelay_Internal()
     {
         scrollDelay.StartAutoTimer(startAndStopDelay, BeginScrollingFromCurrentPosition);
     }
 
     /// <summary>
-    /// Starts scrolling from the current position
+    /// Starts scrolling from the current position. If the text was stopped while scrolling back to
+    /// the top, it keeps going towards the top.
     /// </summary>
     public void BeginScrollingFromCurrentPosition()
     {
@@ -248,6 +300,7 @@
 
     private void ResetToTop_Internal()
     {
+        isScrollingBack = false;
         currentPos = 0f;
         toScroll.rectTransform.position = topPosition.Value;
     }
